The check that player and network names can be measured in every font tries only one string with two characters. A zero-width letter can hide behind its neighbour, and most scripts are never tried. Letters from more scripts should each be checked alone, and a width failure should name the font and the letter.

The comment above the font loop promises that an unknown glyph falls back to the default character for any letter in a player or network name. What stands behind that promise is a single MeasureString call per font on "\u4E2D\u00C5", asserting that the width of the whole string is above zero. That covers one ideograph and one accented Latin letter, and it judges them together, so the assertion cannot tell which of the two gives the width. Its message is only the font name.

I want each letter measured on its own. Suppose menufont gives the ideograph a width of 12 and the accented letter 0. The present call sees 12, which is above zero, and passes. Measured separately, U+4E2D passes with 12 and U+00C5 fails with the message "menufont U+00C5". Both present characters stay in the set, so nothing tested today is lost.

The samples go into a static array beside the asset name lists, because a longer literal inside the call would keep the masking problem. I add Greek, Cyrillic, Hebrew, Thai and Hangul letters, plus one ideograph outside the basic plane. That last one takes two chars in a C# string, and a font looked up char by char probably meets two unknown halves, a different path from a single missing letter. The array therefore holds strings rather than chars, and char.ConvertToUtf32 turns either form into one code point for the message.

Assert.All runs every letter before it reports, so one bad letter does not hide the others for that font. If MeasureString throws, the test still fails, though then the exception text appears instead of my message. I keep the bound at wider than zero: the default character's real width depends on the font, and a tighter number would pin font design rather than the fallback. The loop still covers the same three fonts, and no game code has to change.

@@ -67,6 +67,16 @@
             "moongazer", "laidback2", "office", "live_wire"
         };
 
+        /// <summary>
+        /// Letters a player name or network name may hold, one or more scripts beyond plain ASCII.
+        /// Strings rather than chars, since the last one is a surrogate pair.
+        /// </summary>
+        static readonly string[] NameLetters =
+        {
+            // Accented Latin, Greek, Cyrillic, Hebrew, Thai, Hangul, CJK, CJK outside the basic plane.
+            "\u00C5", "\u03A9", "\u0416", "\u05D0", "\u0E01", "\uAC00", "\u4E2D", "\uD842\uDFB7"
+        };
+
         static readonly string[] Rasters =
         {
             "raster_scanline", "raster_scanline_rotated", "raster_led", "raster_led_highlight", "raster_ledgrid", "raster_lcd1",
@@ -130,9 +140,11 @@
             // default character instead of throwing.
             foreach (string font in new[] { "Fonts/snake_score", "Fonts/snake_multiplier", "menufont" })
             {
-                // A CJK character and an accented letter must measure wider than zero rather than
-                // throw.
-                Assert.True(((SpriteFont)loaded[font]).MeasureString("\u4E2D\u00C5").X > 0, font);
+                SpriteFont spriteFont = (SpriteFont)loaded[font];
+                // Each letter must measure wider than zero rather than throw. They are measured one
+                // by one, so that a letter without width cannot hide behind its neighbour.
+                Assert.All(NameLetters, letter => Assert.True(spriteFont.MeasureString(letter).X > 0,
+                    font + " U+" + char.ConvertToUtf32(letter, 0).ToString("X4")));
             }
         }
 
